When the companion app is missing, LaunchApp downloads its package and hands it to the system installer. That hand-over ignores how the download ended: a failed download is still opened as a package, and the user is never told it failed. Starting another download before the first ends also makes the first one open the wrong file.

Only a download that ended without error should be opened, and each should open its own file. A failure should be reported, leaving no partial file and any earlier package intact. Asking again for a file still downloading should not start a second transfer. LaunchApp's return values stay the same.

The download in LaunchApp is fire-and-forget. It creates a WebClient, hooks Completed, calls DownloadFileAsync and returns the "OpenAEPSScreen#" string straight away. Whatever happens to the transfer afterwards is known only to Completed, so that handler is the one place where success and failure can be told apart.

Completed does not make that distinction. It hides the loading dialog, builds a path and starts an ActionView intent with the package-archive type. It never looks at e.Error, although WebClient reports a refused connection, an HTTP error status or a full disk exactly there. The catch block does not help, because a failed transfer is not thrown inside the handler; it arrives as a property of the event arguments.

The second weakness is how the path is found. LaunchApp stores its argument in the DownloadURL field, and Completed rebuilds the file name from that field. The field holds one value per instance, while the transfer lasts much longer than the call that started it. Any later call overwrites the value, and even a call that never reaches the download branch does so, since the assignment is the first statement in the try.

Take two calls, the first with an address ending in first.apk and the second, made before the first transfer ends, with one ending in second.apk. Today the field ends up holding the second address. When the first transfer finishes, Completed opens AEPS/second.apk, which is probably still being written, and first.apk is never offered at all. When the second finishes, second.apk is opened again. With the path travelling alongside each transfer, the first completion opens first.apk and the second opens second.apk.

Now take a single call where the server answers with an error status. Today e.Error holds a WebException, nobody reads it, and the intent is started on AEPS/first.apk, which is either an empty file or whatever the failed transfer left behind. The user sees an installer complaint that says nothing about the network. Under the new handler the same event logs the exception, shows "Unable to download AEPS" with the title "Download Failed", and returns before any intent is created.

For carrying the path, WebClient already has what I need: DownloadFileAsync has an overload taking a user token, and the token comes back as e.UserState. I prefer that to a lambda capturing the path, because Completed stays a named handler with the signature it has now. I also prefer it to turning the field into a lookup keyed by client, which would be more state for the same answer. With the token in place the DownloadURL field has no purpose left, and being private it can go.

Checking e.Error alone would still let a failing transfer spoil a good package from an earlier attempt, because the transfer writes directly over the final name. So the bytes go to the target path plus ".part", and the file takes its real name only after an error-free end. File.Move refuses to overwrite, so the old target is deleted just before the move; File.Delete is silent when there is nothing there, which covers the first download without a separate check.

A fixed partial name raises the question of two transfers to the same target. Both would write the same ".part" file, and the one that failed could delete the file the other is still filling. I considered a random suffix per transfer, but then a process killed halfway would leave stray files that nothing ever overwrites. Refusing a second transfer to a path already in progress is simpler and is what a user tapping twice wants. The returned string is unaffected, so the repeated call still gets "OpenAEPSScreen#" plus the folder, and the running transfer opens the installer once.

The paths in progress live in a HashSet, whose Add tells me in one step whether the path was already there. I make it static because the files on storage are shared by every instance of the class, so a per-instance set would not protect them. Access is under a lock: WebClient raises its event through the synchronization context captured at the start, and without one the handler runs on a pool thread. The set compares target paths, so two addresses that end in the same file name count as the same download, which matches the fact that they would land in the same file.

Releasing the path needs care in two places. If the address is malformed, the System.Uri constructor throws before any transfer exists and Completed never runs, so StartPackageDownload takes the path out of the set and rethrows; the catch in LaunchApp then reports the error as it does now. In every other case the release belongs in a finally block in Completed, so that neither the early return nor a failed move can leave a path blocked until the process restarts.

The order inside that finally matters too. The partial file is discarded first and the path released second; the other way round, a new transfer could start in between and lose its own partial file. After a successful move there is nothing left under the partial name, so the deletion does nothing. The deletion gets its own try and catch with a log entry, because an exception escaping a finally in an event handler would bring the app down over a leftover file.

I leave e.Cancelled alone. The client is a local variable in the method that starts it and nothing calls CancelAsync on it, so a branch for cancellation would be dead code. I also do not claim to catch a transfer that is cut short without an error; the handler trusts what WebClient reports. Comparing the file length with the announced content length would be a further step, and servers that omit that header would need a policy of their own.

For callers very little moves. The class is registered with DependencyService as it stands, so it must keep its parameterless constructor, and the public members other code relies on are not involved. LaunchApp still returns before the transfer ends, so a screen that reacts to the string by looking in the folder may see a ".part" file there for a while. If such a screen lists the folder's contents, that is worth checking. The descriptive comments that mention DownloadURL have to change with the code.

A test should pin four things, using a small local HTTP server. A successful transfer leaves only the final file and starts one intent for it. A failing one starts no intent, raises the alert, removes the partial file and keeps an earlier package byte for byte. Two overlapping transfers with different names each open their own file. Finally, two overlapping calls for the same name produce one request, and a third call after completion or after a malformed address is allowed to start again.

@@ -6,8 +6,9 @@
  * empty string when nothing was written. The payment flow spans calls. PinlabIntegration stores
  * the reference and amount, then binds the service through Constants.connection. SendMsg sends a
  * request only when Constants.mSeverMessenger is non-null and Constants.isBound is true, and
- * IncomingHandler receives the reply. LaunchApp and Completed share the DownloadURL field, so
- * Completed rebuilds the download path from the URL LaunchApp last stored.
+ * IncomingHandler receives the reply. LaunchApp starts a package download and returns before it
+ * ends. Completed gets the target path from that download's own user state, and only a download
+ * that ended without an error is moved to that path and opened for installation.
  */
 using Android.App;
 using Xamarin.Forms;
@@ -15,6 +16,7 @@
 using Android.Graphics;
 using Android.OS;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Android.Preferences;
 using Newtonsoft.Json;
@@ -77,11 +79,16 @@
         /// </summary>
         public static string login_details;
         /// <summary>
-        /// Set by LaunchApp before a download starts and read by Completed to rebuild the saved
-        /// file's name, so a second LaunchApp call before the first download ends changes which
-        /// file Completed opens.
-        /// </summary>
-        private string DownloadURL;
+        /// Target paths of the package downloads still running. Static because all instances
+        /// write to the same folder; Completed may run on another thread, so every access locks
+        /// the set.
+        /// </summary>
+        private static readonly HashSet<string> activeDownloads = new HashSet<string>();
+        /// <summary>
+        /// Appended to the target path while a download is running; the file gets its real name
+        /// only after the download has ended without an error.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".part";
 
         /// <summary>
         /// Returns the version name of the running package (the user-visible string, not the
@@ -488,15 +495,14 @@
         /// is missing, it returns two bools joined by a dash, each True when that app is missing;
         /// with only the second app installed this gives "True-False". If both are present, it
         /// launches the target package. When that package has no launch intent, it gets storage
-        /// permission, starts a background download of stringUri into the AEPS folder, and returns
+        /// permission, starts a background download of stringUri into the AEPS folder (unless a
+        /// download to the same file is still running), and returns
         /// "OpenAEPSScreen#" plus that folder. Every other path returns an empty string.
         /// </summary>
         public async Task<string> LaunchApp(string stringUri)
         {
             try
             {
-                // Stored first so that Completed can locate the downloaded file.
-                DownloadURL = stringUri;
                 var intent = new Intent(Intent.ActionMain);
                 intent.AddCategory(Intent.CategoryLauncher);
 
@@ -542,13 +548,11 @@
                             }
                             try
                             {
-                                WebClient client = new WebClient();
-                                client.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
                                 var zippath = System.IO.Path.Combine(pathToNewFolder, System.IO.Path.GetFileName(stringUri));
-                                // DownloadFileAsync returns at once and writes the file in the
-                                // background, and Completed runs when it ends, so the caller gets
-                                // the string below before the download finishes.
-                                client.DownloadFileAsync(new System.Uri(stringUri), zippath);
+                                // The file is written in the background and Completed runs when
+                                // the download ends, so the caller gets the string below before
+                                // the download finishes.
+                                StartPackageDownload(stringUri, zippath);
                                 // The returned folder path ends with a slash after the AEPS
                                 // segment.
                                 return await Task.FromResult("OpenAEPSScreen#" + System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "AEPS/"));
@@ -609,16 +613,60 @@
         }
 
         /// <summary>
-        /// Download-finished handler for LaunchApp. It opens the file at AEPS/ plus the file name
-        /// of DownloadURL with the package-archive MIME type, which asks the system to install it.
+        /// Starts downloading stringUri into a partial file next to targetPath and hands
+        /// targetPath to Completed as the user state. Does nothing while a download to the same
+        /// path is still running.
+        /// </summary>
+        private void StartPackageDownload(string stringUri, string targetPath)
+        {
+            lock (activeDownloads)
+            {
+                if (!activeDownloads.Add(targetPath))
+                {
+                    return;
+                }
+            }
+            try
+            {
+                WebClient client = new WebClient();
+                client.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
+                client.DownloadFileAsync(new System.Uri(stringUri), targetPath + PartialDownloadSuffix, targetPath);
+            }
+            catch (Exception)
+            {
+                // Completed does not run for a download that never started.
+                lock (activeDownloads)
+                {
+                    activeDownloads.Remove(targetPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Download-finished handler for LaunchApp. A download that ended with an error is
+        /// reported to the user and nothing is opened. Otherwise the partial file replaces any
+        /// earlier file at the target path and is opened with the package-archive MIME type, which
+        /// asks the system to install it.
         /// </summary>
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
+            string targetPath = (string)e.UserState;
+            string partialPath = targetPath + PartialDownloadSuffix;
             try
             {
                 UserDialogs.Instance.HideLoading();
+                if (e.Error != null)
+                {
+                    ZendabexLogger.LogException(e.Error, "Class - " + this.GetType().Name + ", Method - Completed() , Download failed");
+                    UserDialogs.Instance.Alert("Unable to download AEPS", "Download Failed");
+                    return;
+                }
+                // File.Move does not overwrite, so an earlier package is deleted first.
+                File.Delete(targetPath);
+                File.Move(partialPath, targetPath);
                 Intent promptInstall = new Intent(Intent.ActionView);
-                Java.IO.File file = new Java.IO.File(System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "AEPS/" + System.IO.Path.GetFileName(DownloadURL)));
+                Java.IO.File file = new Java.IO.File(targetPath);
                 promptInstall.SetDataAndType(Android.Net.Uri.FromFile(file), "application/vnd.android.package-archive");
                 Forms.Context.StartActivity(promptInstall);
             }
@@ -627,6 +675,31 @@
                 UserDialogs.Instance.HideLoading();
                 ZendabexLogger.LogException(Ex, "Class - " + this.GetType().Name + ", Method - Completed()");
                 ZendabexMessage.ShowException(Ex, "");
+            }
+            finally
+            {
+                // The path is released last, so a new download cannot lose its partial file here.
+                DiscardPartialDownload(partialPath);
+                lock (activeDownloads)
+                {
+                    activeDownloads.Remove(targetPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed download left behind; a file that is already gone is not an
+        /// error, and a failed deletion is only logged.
+        /// </summary>
+        private void DiscardPartialDownload(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception Ex)
+            {
+                ZendabexLogger.LogException(Ex, "Class - " + this.GetType().Name + ", Method - DiscardPartialDownload()");
             }
         }
 
